The effective state text of an enum alarm can lose or garble information. An alarm that is both suppressed and shelved shows only the shelving label, and a shelving state with no value yet wipes out the suppressed label. Blank labels leave stray " | " separators, and a blank acknowledge label hides a missing confirmation. A shelving state without an Id fails outright. Operators rely on this text, so it should show suppression and shelving together, skip blank labels cleanly and tolerate the missing Id. Label order and the precedence of acknowledge over confirm must stay.

The effective state text is assembled in UpdateEffectiveState by writing labels into a StringBuilder, with " | " between them, and the result goes to SetEffectiveSubState as a LocalizedText. The parts come in a fixed order: the active label, a suppressed or shelved label, an acknowledge or confirm label, and finally the enum text held in _displayenumtext. The order is sensible. What goes wrong is how each part decides whether it has something to say, and how the separator is written.

The most visible loss is in the middle part. A single local, suppressedOrShelved, receives SuppressedState.Value when the alarm is suppressed, and is then overwritten with ShelvingState.CurrentState.Value whenever the current state Id differs from the unshelved one. Suppression and shelving are separate states held in separate children, so both can be true at once. With one slot for two facts, the second always wins and the reader of the text cannot tell that the alarm is suppressed as well.

The same slot has a quieter fault. When ShelvingState.CurrentState is null, the code creates it together with a fresh Id. That new Id carries no node id yet, so it compares as different from ObjectIds.ShelvedStateMachineType_Unshelved, and the branch assigns the new state's unset Value. A suppressed alarm whose shelving state has simply never been populated therefore has its suppressed label replaced by null, and the text says nothing about suppression at all.

There is also a gap in that creation step. The Id is only built when CurrentState itself is missing. If CurrentState exists but its Id is null, reading Id.Value throws a NullReferenceException, and the effective state is not updated. The suppressed and confirmed parts each check their own Id separately before reading it, so the shelving part is the odd one out, and giving it the same check is the natural repair.

The separators have their own weakness. Every part after the active one writes " | " unconditionally before its label, on the assumption that something already stands in the buffer. The suppressed and acknowledge parts test only for null, so a LocalizedText with empty text passes and leaves a separator with nothing after it. An active label with empty text has the opposite effect, and the text then begins with a separator.

I want one place that owns this rule, so I settle on a small private helper, AppendLabel, that takes the buffer and a label, ignores the label if its text is blank, and writes " | " only when the buffer already has content. It accepts object because the labels are LocalizedText values while the enum text is a plain string, and StringBuilder.Append already turns a LocalizedText into text through ToString. Using ToString in the helper keeps the wording of each non-blank label as it is today.

An alternative is to keep suppressedOrShelved and add a second local beside it, with a further null test and separator for each. That would fix the lost label, but it would repeat the separator logic once more and leave the blank label cases open. Collecting the labels in a list and joining them at the end would also work, though it needs the same blank filter and changes how the method is built without any gain over the StringBuilder that is already there.

Once the helper exists, the suppressed and shelving parts no longer need a shared local. Each appends its own label directly when its condition holds, suppressed first and shelving second, which is the order in which the code already examines them. The comparison with the unshelved id stays as it stands. A shelving state that is not populated still enters the branch, but its null Value is now ignored by the helper instead of erasing its neighbour.

The active part can become simpler on the way. Today it has three append calls, two of them identical, for what is one choice: use EffectiveDisplayName when the alarm is active and that name is set, otherwise use ActiveState.Value. I express that as a label that defaults to ActiveState.Value and is replaced in the one special case. The locale is taken from ActiveState.Value just before this, and I leave that alone, since the choice of locale is not part of the problem.

The acknowledge part deserves more care, because there I do not want both labels. An alarm that still waits for acknowledgement is the more urgent fact, and the present code lets AckedState.Value replace the confirm label on purpose. I keep that precedence. What I change is that the replacement only happens when AckedState.Value has text. Otherwise an unacknowledged alarm with an empty acknowledge label would push out a perfectly good confirm label. The test of AckedState.Id.Value nested inside an identical test also goes, as it decides nothing.

To check the main case, take an active alarm with no effective display name whose labels are "Active", "Suppressed", "Timed Shelved" and "Unacknowledged", with the enum text "High". The present lines give "Active | Timed Shelved | Unacknowledged | High", and nothing tells the operator about suppression. With the new lines the text is "Active | Suppressed | Timed Shelved | Unacknowledged | High". The only difference is the label that was lost. If the same alarm is only shelved, both versions give the same text.

The second case combines the quieter faults. Take an inactive alarm whose ActiveState.Value has empty text, suppressed with the label "Suppressed", with ShelvingState present but its CurrentState null, acknowledged and confirmed, and with the enum text "High". Today the suppressed label is overwritten by null and the enum part writes its separator into an empty buffer, so the result is " | High". Afterwards the empty active label is ignored, the suppressed label lands first without a separator, the empty shelving state adds nothing, and the text reads "Suppressed | High".

Clients probably only display this text, but any consumer that splits it on the separator and expects a fixed number of parts would now see one more part when an alarm is both suppressed and shelved. That is the requested difference, though it is worth checking whether anything reads the text that way. The creation of missing child states remains, because other code may depend on those children being present after an update, and that is a question separate from how the text is composed.

Tests should pin down the complete string, since the defects lie in how the parts combine. I would cover suppressed with shelved, suppressed with an unpopulated shelving state, and a current state whose Id is null, which must complete without an exception. Blank labels belong there too: an empty active label followed by enum text must give no leading separator. For acknowledgement, one case should show the acknowledge label winning over the confirm label, and another should show the confirm label surviving when the acknowledge label is empty. A plain active alarm with one enum text guards the ordinary format.

@@ -31,7 +31,30 @@
             UpdateEffectiveState(context);
         }
         /// <summary>
-        /// Updates the effective state of the condition
+        /// Appends a label to the effective state text, separated from any label before it.
+        /// Blank labels are skipped, so they leave no stray separator behind.
+        /// </summary>
+        private static void AppendLabel(System.Text.StringBuilder buffer, object label)
+        {
+            string text = label?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (buffer.Length > 0)
+            {
+                buffer.Append(" | ");
+            }
+
+            buffer.Append(text);
+        }
+
+        /// <summary>
+        /// Updates the effective state of the condition.
+        /// The text lists the active, suppressed, shelved and acknowledge (or confirm)
+        /// labels that apply, followed by the display text of the enum value.
         /// </summary>
         protected override void UpdateEffectiveState(Opc.Ua.ISystemContext context)
         {
@@ -51,26 +74,20 @@
                 {
                     locale = ActiveState.Value.Locale;
 
-                    if (ActiveState.Id.Value)
+                    Opc.Ua.LocalizedText activeLabel = ActiveState.Value;
+
+                    // an active alarm prefers its effective display name, if there is one.
+                    if (ActiveState.Id.Value
+                        && ActiveState.EffectiveDisplayName != null
+                        && !Opc.Ua.LocalizedText.IsNullOrEmpty(ActiveState.EffectiveDisplayName.Value))
                     {
-                        if (ActiveState.EffectiveDisplayName != null && !Opc.Ua.LocalizedText.IsNullOrEmpty(ActiveState.EffectiveDisplayName.Value))
-                        {
-                            buffer.Append(ActiveState.EffectiveDisplayName.Value);
-                        }
-                        else
-                        {
-                            buffer.Append(ActiveState.Value);
-                        }
+                        activeLabel = ActiveState.EffectiveDisplayName.Value;
                     }
-                    else
-                    {
-                        buffer.Append(ActiveState.Value);
-                    }
+
+                    AppendLabel(buffer, activeLabel);
                 }
   
-                //display the suppressed or shelved state.
-                Opc.Ua.LocalizedText suppressedOrShelved = null;
-
+                // display the suppressed and the shelved state, both can apply at once.
                 if (SuppressedState != null)
                 {
                     if (SuppressedState.Id == null)
@@ -80,7 +97,7 @@
 
                     if (SuppressedState.Id.Value)
                     {
-                        suppressedOrShelved = SuppressedState.Value;
+                        AppendLabel(buffer, SuppressedState.Value);
                     }
                 }
 
@@ -89,19 +106,18 @@
                     if (ShelvingState.CurrentState == null)
                     {
                         ShelvingState.CurrentState = new Opc.Ua.FiniteStateVariableState(this);
+                    }
+
+                    if (ShelvingState.CurrentState.Id == null)
+                    {
                         ShelvingState.CurrentState.Id = new Opc.Ua.PropertyState<Opc.Ua.NodeId>(this);
                     }
 
+                    // a shelving state that was never set has no label and adds nothing.
                     if (ShelvingState.CurrentState.Id.Value != ObjectIds.ShelvedStateMachineType_Unshelved)
                     {
-                        suppressedOrShelved = ShelvingState.CurrentState.Value;
+                        AppendLabel(buffer, ShelvingState.CurrentState.Value);
                     }
-                }
-
-                if (suppressedOrShelved != null)
-                {
-                    buffer.Append(" | ");
-                    buffer.Append(suppressedOrShelved);
                 }
 
                 // display the acknowledge state.
@@ -120,25 +136,16 @@
                     }
                 }
 	
-                if (!AckedState.Id.Value)
+                // a missing acknowledgement takes precedence over a missing confirmation.
+                if (!AckedState.Id.Value && !Opc.Ua.LocalizedText.IsNullOrEmpty(AckedState.Value))
                 {
-                    if (!AckedState.Id.Value)
-                    {
-                        acknowledgeState = AckedState.Value;
-                    }
+                    acknowledgeState = AckedState.Value;
                 }
 
-                if (acknowledgeState != null)	
-                {
-                    buffer.Append(" | ");
-                    buffer.Append(acknowledgeState);
-                }
+                AppendLabel(buffer, acknowledgeState);
                          
-                   if (!string.IsNullOrWhiteSpace(_displayenumtext))
-                   {
-                       buffer.Append(" | ");
-                       buffer.Append(_displayenumtext);
-                   }
+                // append the display text of the enum value.
+                AppendLabel(buffer, _displayenumtext);
 
                 Opc.Ua.LocalizedText message = new Opc.Ua.LocalizedText(locale, buffer.ToString());
                 SetEffectiveSubState(context, message, DateTime.MinValue);
